In the yes/no popup, the keyboard can only say Yes with Return or No with Escape. There is no way to move between the two buttons, and nothing shows what Return is about to do, which is uncomfortable when the question confirms something destructive. Let the Left and Right arrows pick No or Yes, make the picked button stand out, and have Return confirm it. Until an arrow is pressed, the popup must look and answer as it does today, with Return meaning Yes. A popup that hides No must never let the keyboard answer No, and each new question starts with nothing picked.

Today the popup's keyboard handling is two fixed shortcuts. Escape sets m_AnswerNo when m_ShowNo is true, and Return is tested in the same condition as a release on the Yes button, so it always sets m_AnswerYes. Someone at the keyboard cannot choose a button first and confirm it afterwards, which is what a dialog with two buttons normally offers. The drawing side matches this: both textures are drawn in the same way, with no hint that Return belongs to Yes.

This matters because of what gets asked. ScMenuEditProfile uses one instance to confirm the deletion of a profile, and ScIntro uses one to confirm quitting. In both, a reflexive Return is a Yes. I do not want to change that default, since players and callers rely on it, but a visible and reversible pick gives keyboard users a way to look before they confirm.

The state I need is small: nothing picked, No picked, or Yes picked. I use a private enum with those three values rather than a boolean, because "nothing picked" has to be distinct. It is the state in which both buttons are drawn as they are now and Return keeps its present meaning. If I started with Yes already picked, No would look faded from the first frame, and that would change every existing popup that shows No before anyone touched an arrow.

In Update I read the arrows first, then work out what Return means, then run the existing tests. Right picks Yes, and Left picks No if No is shown. If both arrows go down in one frame, Left is tested last and No wins, which is the harmless side. Since the pick is updated before Return is interpreted, Left and Return arriving in the same frame give No, as a quick typist would expect.

Return is then split into two booleans. It confirms No only when the picked button is No, and in every other case it confirms Yes. The No value joins the existing condition for a release on the No button, and the Yes value takes the place of the raw key test in the last condition. Escape keeps its own test, so it still means No whatever is picked, as long as No is shown.

Take two inputs with No shown, once the 0.2 second wait has passed. With Return alone, the present lines set m_Answered and m_AnswerYes to true and leave m_AnswerNo false. The new lines do the same, because the pick is None and confirmYes is true. With Left and then Return, the present lines ignore Left and still end with m_AnswerYes true. Under the new ones, m_AnswerNo and m_Answered become true and m_AnswerYes stays false.

m_ShowNo is a public field that a caller can change at any time, and ScMenuEditProfile does set it to false for its warning about a name that already exists. Refusing Left while No is hidden is therefore not quite enough: No could be picked first and hidden afterwards. PickedButton covers that by reporting None when the stored pick is No but m_ShowNo is false. Both Update and OnGUI go through it, so what is drawn and what Return does cannot disagree, and such a popup still answers Yes on Return.

For the visual cue I considered enlarging the picked button, but that makes it spill past the rectangle tested for releases. Fading the other button keeps drawing and hit testing on the same rectangles. DrawButton multiplies the current alpha by 0.4 when asked to fade, so a popup drawn at alpha 0.5 shows the unpicked button at 0.2, and a fully opaque one shows it at 0.4. Scaling instead of assigning lets the cue combine with whatever alpha the popup is using.

The helper also puts GUI.color back after drawing. That is essential, because the label is drawn just after the buttons and is passed GUI.color as its text colour. Without the restore, picking No would fade the Yes button and then the question text along with it. When No is hidden and Right is pressed, Yes is drawn at full strength, since only a picked No ever fades it.

The pick must not leak from one question to the next. The instances are reused, so I reset it in ClearAnswers, alongside the three answer flags. Start already calls that method at its end, so every new question begins with nothing picked, and a caller that clears the answers itself gets the same clean state. Arrow presses during the first 0.2 seconds are ignored like every other input, because the early return in Update comes before the new handling.

One existing oddity stays as it is. If a release on Yes lands in the same frame as a No, both answer flags end up true, and the comment in Update already says so. The arrows do not widen this for Return, because its two meanings exclude each other. Mouse and touch answers never consult the pick, so releasing on the faded button still answers with that button.

A test should pin down Return with no arrow pressed giving Yes only, Left then Return giving No only, and Left, Right, Return giving Yes only. It should also check that Left then Return gives Yes when m_ShowNo is false, including when the field turns false after the pick, and that a pick does not survive ClearAnswers. As the class reads Input directly, this is probably easiest as a manual pass in the editor, where one can also confirm that the question text keeps its strength while a button is faded.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Modal yes/no popup driven by the caller's Update and OnGUI; the caller polls m_Answered, then
 /// reads m_AnswerYes or m_AnswerNo, and may reuse the instance after Start again.
+/// On the keyboard, Left and Right pick No or Yes and Return confirms the picked button; while
+/// nothing is picked, Return means Yes.
 /// </summary>
 public class ScQuestion
 {
@@ -15,6 +17,11 @@
     private Rect m_RYes = new Rect();
     private string m_Text = string.Empty;
     private float m_StartTime;
+    // Bouton choisi avec les flèches du clavier, None tant qu'aucune flèche n'a été utilisée
+    private enum Choice { None, No, Yes }
+    private Choice m_Picked = Choice.None;
+    // Alpha multiplier of the button that is not picked, once the other one is
+    private const float UNPICKED_ALPHA = 0.4f;
     // Permet de désactiver le "Non" comme après un Gameover où l'on ne peut pas revenir en arrière avec le niveau
     public bool m_ShowNo = true;
     // Contient les réponses
@@ -68,16 +75,17 @@
 
         m_RNo = GUIUtil.AdaptToScreenR(m_RNo);
         m_RYes = GUIUtil.AdaptToScreenR(m_RYes);
-        // réinitialise les réponses pour cette utilisation
+        // réinitialise les réponses et le choix au clavier pour cette utilisation
         ClearAnswers();
     }
 
-    // Réinitialise / initialise les réponses afin de pouvoir se servir du ScQuestion plusieurs fois
+    // Réinitialise / initialise les réponses et le choix au clavier afin de pouvoir se servir du ScQuestion plusieurs fois
     public void ClearAnswers()
     {
         m_Answered = false;
         m_AnswerYes = false;
         m_AnswerNo = false;
+        m_Picked = Choice.None;
     }
 
     public void Update()
@@ -86,16 +94,56 @@
         if (Time.time < m_StartTime + .2f)
             return;
 
+        // The arrows are read before Return, so a pick and its confirmation may share a frame.
+        UpdatePick();
+
+        // Return confirms No only when No is the picked button; otherwise it means Yes.
+        bool confirm = Input.GetKeyDown(KeyCode.Return);
+        bool confirmNo = confirm && PickedButton() == Choice.No;
+        bool confirmYes = confirm && !confirmNo;
+
         // Escape counts as No only while No is shown, so a popup without No can only be answered
         // with Yes or Return.
         if (Input.GetKeyDown(KeyCode.Escape) && m_ShowNo)
             m_Answered = m_AnswerNo = true;
 
-        if (MouseFinger.TestButtonUp(m_RNo) && m_ShowNo)
+        if ((MouseFinger.TestButtonUp(m_RNo) && m_ShowNo) || confirmNo)
             m_Answered = m_AnswerNo = true;
         // Yes is tested last, so if Yes and No land in the same frame both flags end up true.
-        if (MouseFinger.TestButtonUp(m_RYes) || Input.GetKeyDown(KeyCode.Return))
+        if (MouseFinger.TestButtonUp(m_RYes) || confirmYes)
             m_Answered = m_AnswerYes = true;
+    }
+
+    // Moves the keyboard pick: No is the left button, Yes the right one.
+    private void UpdatePick()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            m_Picked = Choice.Yes;
+        // Left is tested last, so No wins if both arrows land in the same frame.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && m_ShowNo)
+            m_Picked = Choice.No;
+    }
+
+    // The caller may hide No after it was picked; the pick then counts as none.
+    private Choice PickedButton()
+    {
+        if (m_Picked == Choice.No && !m_ShowNo)
+            return Choice.None;
+
+        return m_Picked;
+    }
+
+    // Draws a button with the current GUI.color, its alpha scaled down when _Faded, and leaves
+    // GUI.color as it was for what is drawn next.
+    private void DrawButton( Rect _Rect, Texture2D _Tex, bool _Faded )
+    {
+        Color baseColor = GUI.color;
+
+        if (_Faded)
+            GUI.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * UNPICKED_ALPHA);
+        GUI.DrawTexture(_Rect, _Tex);
+
+        GUI.color = baseColor;
     }
 
     public void OnGUI()
@@ -117,9 +165,11 @@
 
         GUI.DrawTexture(m_RFond, m_TexFond);
 
+        // The picked button stands out because the other one is faded; with no pick both are plain.
+        Choice picked = PickedButton();
         if (m_ShowNo)
-            GUI.DrawTexture(m_RNo, m_TexNo);
-        GUI.DrawTexture(m_RYes, m_TexYes);
+            DrawButton(m_RNo, m_TexNo, picked == Choice.Yes);
+        DrawButton(m_RYes, m_TexYes, picked == Choice.No);
 
         Rect rText = GeometryUtil.ZoomRect(m_RText, 0.8f);
         FontMgr.GUILabel(rText, m_Text, GUI.color, 3, TextAnchor.MiddleCenter);
